A snapped building piece keeps its old facing when the new snapped pose sits in almost the same spot but points another way. The preview should follow a real turn at the same spot, while small wobbles stay ignored, so players see the orientation they are choosing.

CheckPlacement acts as a dead zone for the snapped pose. It measures the distance between the stored position and the incoming one, and only when that distance exceeds SNAPPING_THRESHOLD, 0.2 units, does it copy both Position and Rotation into _previousPlacement. Rotation therefore travels with position but is never looked at itself. If two candidate poses share a spot and differ only in facing, the second one is discarded, and the ghost, which probably takes its pose from the stored placement, keeps the first facing.

I want the turn to count as a second reason to accept a pose, with its own limit in degrees beside the existing distance constant. Copying the rotation on every call would be simpler, but it would drop the steadiness the dead zone provides, and it could pair a fresh rotation with a stale position. Keeping one branch that writes both values means the stored pose always comes whole from a single incoming placement. Five degrees looks like a sensible limit: well under any deliberate quarter turn, yet above small jitter. Quaternion.Angle gives the unsigned difference, so turns in either direction behave alike.

Take a stored pose at the origin facing 0 degrees about the vertical axis. An incoming pose at the same position facing 90 degrees has a distance of 0, so today it is refused and the facing stays 0; with the angle test, 90 exceeds 5 and the pose is taken. An incoming pose shifted by 0.1 and turned by 2 degrees is refused both before and after. A shift of 0.25 with no turn is accepted both ways.

One consequence is that a turn beyond the limit also brings in a position shift under 0.2 that would have been ignored before, which I consider right because the two belong together. Slow turning still gets through, since each comparison is against the last accepted pose rather than the previous call. The summary on SNAPPING_THRESHOLD calls it the smallest move that allows a new pose, so it needs rewording. Constructing_VEHICLE overrides CheckPlacement, and whether it picks up the new rule depends on whether it calls the base, which still has to be checked. Tests should pin the same-spot quarter turn, the small wobble, and the plain 0.25 move.

@@ -33,9 +33,14 @@
         public const float CONNECTOR_PANEL_DIAMTER = 0.6f;
         public const float CONNECTOR_FOUNDATION_DIAMETER = 1.2f;
         /// <summary>
-        /// Smallest move, in world units, that lets CheckPlacement accept a new snapped pose.
+        /// Move, in world units, beyond which CheckPlacement accepts a new snapped pose.
         /// </summary>
         public const float SNAPPING_THRESHOLD = 0.2f;
+        /// <summary>
+        /// Turn, in degrees, beyond which CheckPlacement accepts a new snapped pose even when its
+        /// position is within SNAPPING_THRESHOLD.
+        /// </summary>
+        public const float SNAPPING_ANGLE_THRESHOLD = 5f;
         /// <summary>
         /// Radius of the sphere cast that Placing uses to find a target connector.
         /// </summary>
@@ -370,8 +375,12 @@
         protected virtual Placement CheckPlacement(Placement placement)
         {
             // Works as a dead zone: a new pose is taken only when it lies more than 0.2 units from
-            // the stored one, e.g. a 0.1 shift keeps the old pose while a 0.25 shift replaces it.
-            if ((_previousPlacement.Position - placement.Position).magnitude > SNAPPING_THRESHOLD)
+            // the stored one or is turned more than 5 degrees away from it, e.g. a 0.1 shift alone
+            // keeps the old pose while a 0.25 shift or a quarter turn on the spot replaces it.
+            var hasMoved = (_previousPlacement.Position - placement.Position).magnitude > SNAPPING_THRESHOLD;
+            var hasTurned = Quaternion.Angle(_previousPlacement.Rotation, placement.Rotation) > SNAPPING_ANGLE_THRESHOLD;
+
+            if (hasMoved || hasTurned)
             {
                 _previousPlacement.Position = placement.Position;
                 _previousPlacement.Rotation = placement.Rotation;
